The favorites screen handles its three fixed prefabs with copy-pasted code. Three near-identical load calls sit in one spot, and three instantiate-then-fetch-component pairs sit in another. Adding, renaming or reordering one of these prefabs means editing parallel boilerplate, and a slip is easy to miss. The screen should load and set up these prefabs without the repetition, and nothing it loads or builds, or the order it does so, should change.

Today OnLoad issues three separate `yield return StartCoroutine(LoadObjectAsync(...))` statements. Each one differs only in the path string, and each path is built by concatenating a folder prefix with a name. OnSetup then repeats the same two steps three times: it calls `InstantiateObject((int)IDParts.X)` into a temporary GameObject, then calls `GetComponent<T>()` on it. The temporaries `goSnd`, `goDlg` and `go` exist only to be dereferenced once. None of this is wrong, but the prefab list is spread across hand-aligned lines, and every new prefab costs another copy of the same pattern.

For the loading side, I keep the three paths in a static readonly string array in their current order and loop over it. Order matters here. The load order is what assigns instantiate indices, and the comment in OnSetup says as much. So the array must list SoundData, then FavoriteDetailUIPanel, then DialogBase_Panel, exactly as the calls do now. I write each path as one literal. For example, "Prefabs/FavoriteDetail/" + "SoundData" becomes "Prefabs/FavoriteDetail/SoundData", which is the same string, so LoadObjectAsync receives identical arguments. For index 0 the loop makes the same call the first statement makes today, and indices 1 and 2 match the second and third. I leave the atlas loop alone. It already avoids duplicate loads with its `ContainsKey` check and uses the unregistered loader on purpose, so it is not part of this duplication.

For the setup side, I add a small generic helper that takes an IDParts value, calls `InstantiateObject((int)id)` and returns `GetComponent<T>()`. It is constrained to Component so that `GetComponent<T>` is valid. I considered folding the IDParts values into the path table as well, pairing each path with its index. But the indices come from elsewhere and simply follow load order, so duplicating them in a table would add a second source of truth. A helper keyed by the existing enum is the smaller step. With it, `m_dlgBase = InstantiateComponent<DialogYesNo>(IDParts.DIALOG)` does exactly what the two-line version does: same index, same component, same object. The `Init()` calls and the assignments to `m_fdr.uiAtlas` and `m_fdr.dlgBase` stay where they are.

The edge cases are small. Instantiation order in OnSetup stays sound, dialog, panel, so any side effects of instantiating in that sequence are unchanged. If a prefab lacks the expected component, the helper returns null just as the inline `GetComponent` does, and the next line fails the same way. IDParts is already used as a castable enum in this class, so the helper's parameter type needs nothing new. The comment about index order lists sound, dialog, panel, which is not the load order of sound, panel, dialog, and is left as is.

A check should confirm that after OnLoad the three prefabs still sit at the indices SOUND, PANEL and DIALOG resolve to. It should also confirm that OnSetup still ends with `m_fdr` and `m_dlgBase` non-null and initialised, and with the sound data set for Part_0.

@@ -14,14 +14,27 @@
     private Dictionary<string, UIAtlas>				m_uiAtlas = null;
     private DialogYesNo                             m_dlgBase = null;
 
+    // Fixed prefabs, loaded in this order. The order decides their instantiate indices.
+    private static readonly string[]				PREFAB_PATHS = {
+        "Prefabs/FavoriteDetail/SoundData",
+        "Prefabs/FavoriteDetail/FavoriteDetailUIPanel",
+        "Prefabs/Dialog/DialogBase_Panel",
+    };
+
+    private T InstantiateComponent<T>(IDParts id) where T : Component
+    {
+        GameObject go = InstantiateObject((int)id);
+        return go.GetComponent<T>();
+    }
+
     public override IEnumerator OnLoad()
     {
         Debug.Log("FavoriteDetailPart:OnLoad()");
         List<GlobalGameData.FavoriteItemData> favoriteList = GlobalGameData.Instance.GetFavoriteList();
 
-        yield return StartCoroutine(LoadObjectAsync("Prefabs/FavoriteDetail/" + "SoundData",               typeof(GameObject)));
-        yield return StartCoroutine(LoadObjectAsync("Prefabs/FavoriteDetail/" + "FavoriteDetailUIPanel",   typeof(GameObject)));
-        yield return StartCoroutine(LoadObjectAsync("Prefabs/Dialog/" + "DialogBase_Panel",                 typeof(GameObject)));
+        for (int i=0; i<PREFAB_PATHS.Length; i++) {
+            yield return StartCoroutine(LoadObjectAsync(PREFAB_PATHS[i], typeof(GameObject)));
+        }
 
         m_uiAtlas = new Dictionary<string, UIAtlas>();
         // Favorites with no pack data are skipped. Packs that share an atlas path load it only
@@ -44,16 +57,13 @@
     {
         Debug.Log("FavoriteDetailPart:OnSetup()");
         // The instantiate indices follow load order: sound, dialog, panel.
-        GameObject goSnd = InstantiateObject((int)IDParts.SOUND);
-        SoundData   sd    = goSnd.GetComponent<SoundData>();
+        SoundData   sd    = InstantiateComponent<SoundData>(IDParts.SOUND);
         sd.SettingSoundData(eSoundPart.Part_0);
 
-        GameObject goDlg = InstantiateObject((int)IDParts.DIALOG);
-        m_dlgBase = goDlg.GetComponent<DialogYesNo>();
+        m_dlgBase = InstantiateComponent<DialogYesNo>(IDParts.DIALOG);
         m_dlgBase.Init();
 
-        GameObject go = InstantiateObject((int)IDParts.PANEL);
-        m_fdr = go.GetComponent<FavoriteDetailRoot>();
+        m_fdr = InstantiateComponent<FavoriteDetailRoot>(IDParts.PANEL);
         m_fdr.uiAtlas   = m_uiAtlas;
         m_fdr.dlgBase   = m_dlgBase;
         m_fdr.Init();
